Once an item is picked in the QR code selector, clicking the control only ever opens the drop-down again. The control itself gives the user no direct way back to "nothing selected", so a filter stays applied unless the form resets it in code.

Forms should be able to switch on a clear option through a boolean property named AllowClear. With it on and an item selected, a cross takes the magnifier's place, and clicking it empties the selection without opening the drop-down. The option is off by default, and selectors that do not use it must look and behave as today.

Every click on this control currently ends the same way. OnClick calls base.OnClick, then InitializeOverlay, then asks the overlay to raise its data request. It never looks at where the click landed or whether something is already selected. The right-hand icon is therefore only a picture, and a user who has picked an item can do nothing on the button except open the list again. Whether the overlay offers some way to empty the selection still has to be checked, but the button itself does not.

The state the user needs already exists. SelectedItem accepts null, and its comment says that every assignment raises SelectedItemChanged, even for null. MassSendingFilterForm assigns null to its selector and tests SelectedItem against null before using it, so an empty selection is a normal value there. What is missing is a gesture that leads to it. I want that gesture to assign SelectedItem = null through the property rather than touch _selectedItem, so that the caption and the event follow the same path as any other assignment.

The obvious place for the gesture is the icon position on the right. I could draw a cross beside the magnifier, but that takes more of the caption's width on a small button. Replacing the magnifier while an item is selected keeps a single icon, and the rest of the button still opens the drop-down. A separate child control for the cross would need its own layout and its own colours, which is too much for two lines drawn with a Pen. Drawing them directly also avoids a new image resource.

I make this opt-in with AllowClear, which defaults to false. Several forms host this selector, and some of them may treat a selection as mandatory, or have a SelectedItemChanged handler that does not expect the user to cause a null. With the default, the new condition in OnPaint is false and the magnifier code runs as before, and the new condition in OnClick is false and the overlay opens as before. The setter calls Invalidate, because changing AllowClear at run time while an item is selected has to swap the icon at once.

For the hit test I rely on how a WinForms Button raises clicks: a mouse click reaches OnClick with a MouseEventArgs, whereas the space bar or PerformClick passes a plain EventArgs. Casting e with "as" separates the two, so a keyboard click keeps opening the overlay and can never clear by accident. The cost is that the cross can only be used with the mouse, which I accept for this step. The clickable strip is the cross plus 5 pixels on each side, over the full height, because a target of exactly 10 pixels is awkward to hit.

Take a selector 200 wide and 30 high with an item selected. Today a click at X = 190 opens the overlay, and so does a click at X = 100. With AllowClear on, the cross runs from 185 to 195 horizontally and from 10 to 20 vertically, and the strip starts at 200 - 10 - 10 = 180. The click at 190 sets SelectedItem to null and returns before InitializeOverlay, while the click at 100 still opens the overlay. If nothing is selected, the click at 190 opens it too, since there is no cross to hit.

I keep base.OnClick first, so subscribers to Click are still notified for a click on the cross. The selection is tested after that call, so if a Click handler has already emptied it, the overlay opens. The file's header describes the magnifier and the click without any exception, so it needs a sentence about the cross.

Tests should pin down that a mouse click at X = 180 clears and raises SelectedItemChanged once, that X = 179 does not clear, and that PerformClick leaves the selection alone. They should also check that with AllowClear false, a click at 190 keeps the selected item.

@@ -3,7 +3,8 @@
  * magnifier icon at the right, and opens a DropDownOverlay over its top-left corner on click. The
  * overlay calls back into RaiseDataSourceRequested to get each page from this control's handlers.
  * It then writes the user's pick into SelectedItem, which updates the caption and raises
- * SelectedItemChanged.
+ * SelectedItemChanged. If AllowClear is set, a cross replaces the magnifier while an item is
+ * selected, and clicking the cross sets SelectedItem back to null.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,32 @@
         }
 
         public string DisplayMember { set; get; }
+
+        /// <summary>
+        /// 清除图标的边长（像素）
+        /// </summary>
+        private const int ClearIconSize = 10;
+
+        /// <summary>
+        /// 是否允许用户清除选定对象
+        /// </summary>
+        private bool _allowClear = false;
+        /// <summary>
+        /// When true, a cross replaces the magnifier while an item is selected, and clicking it
+        /// sets SelectedItem to null instead of opening the overlay. The default is false.
+        /// </summary>
+        public bool AllowClear
+        {
+            get
+            {
+                return _allowClear;
+            }
+            set
+            {
+                _allowClear = value;
+                this.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Every assignment raises SelectedItemChanged, even when the value is unchanged or null;
@@ -113,6 +140,17 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
+            if (_allowClear && _selectedItem != null)
+            {
+                int left = this.Width - ClearIconSize - 5;
+                int top = (this.Height - ClearIconSize) / 2;
+                using (Pen pen = new Pen(ColorTranslator.FromHtml("#666666"), 2F))
+                {
+                    pevent.Graphics.DrawLine(pen, left, top, left + ClearIconSize, top + ClearIconSize);
+                    pevent.Graphics.DrawLine(pen, left, top + ClearIconSize, left + ClearIconSize, top);
+                }
+                return;
+            }
             using (Bitmap bmp = Resources.search_magnifier)
             {
                 // The icon sits 5 pixels from the right edge, centred vertically.
@@ -123,6 +161,15 @@
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
+            // Only a mouse click carries MouseEventArgs; a keyboard click always opens the overlay.
+            // The clickable strip is the cross plus 5 pixels on each side, over the full height.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (_allowClear && _selectedItem != null
+                && mouse != null && mouse.X >= this.Width - ClearIconSize - 10)
+            {
+                this.SelectedItem = null;
+                return;
+            }
             this.InitializeOverlay();
             // The request reuses the overlay's current page and keyword instead of resetting them.
             _overlay.RaiseDataSourceRequested();
